IncreaseForm changes settings, then waits for a condition to clear. A stop request made during that wait is noticed only after a full 60000 ms pass, so the changed settings stay in force long after someone has asked to stop. The settings can also be left changed for good: nothing is undone when applying them fails, and one failing undo step skips the rest. A stop request should take effect within about a second, and every undo step should be attempted whatever fails. The condition should still be tested once per 60000 ms, and the first undo failure should still reach the caller.

IncreaseForm has three phases. SplitStore reports which of two settings changed, PrintVector applies the values for them, and a loop then waits until the check delegate stops holding. A finally block afterwards puts the settings back. I want to keep that outline and fix two weaknesses in it: how slowly the wait reacts to a stop request, and how easily the undo work is missed.

The slow reaction comes from the first statement of the loop. Each pass opens with PageTree.DisposeView(60000), which probably just sleeps for that many milliseconds. Only after it returns does the loop test the condition, and only after that does it ask ServerStream.DisposeView(JoinFunction()) whether a stop was requested. Nothing looks at the stop request during the 60000 ms themselves.

Take a stop request that arrives 5000 ms into a pass. Under the present lines the loop sleeps for the remaining 55000 ms, tests the condition, and only then sees the request. With the new lines the wait is split into slices of 1000 ms with a stop test before each one, so the request is seen at about 5000 or 6000 ms. The condition test and the exception follow straight away.

The simplest alternative is to lower 60000 to 1000 and leave the loop alone. I reject it because the condition test would then run sixty times as often. That test goes through a delegate holding the Type and target, so it is probably a late-bound call to another process and not something to repeat every second. The stop test only needs the value of JoinFunction(), so it is probably cheap, though that cost is worth checking if the value can refer to something on a slow network. Two separate intervals, ConditionInterval and StopInterval, keep the two rates independent.

The order of the two tests after the wait matters. Today, if the condition has cleared and a stop request is also present, the loop breaks normally, because the condition is tested first. If the new wait threw as soon as it saw a stop request, that case would turn into a failure. So WaitForNextCheck only returns early and decides nothing. The loop body then runs in the same order as before, and a cleared condition still wins over a stop request.

Some edge cases follow from that. A request that is already present when a pass begins makes WaitForNextCheck return without sleeping at all. A request that arrives during the last slice is caught by the test in the loop body. If a request is withdrawn between the early return and that later test, the loop simply starts another pass, having tested the condition once more than it otherwise would. Without any request, sixty slices of 1000 ms add up to the same 60000 ms, plus the small cost of the stop tests.

The second weakness starts before the loop. The PrintVector call that applies the values stands ahead of the try, so an exception from it never enters the finally block. Suppose firstChanged is true and secondChanged is false. The call receives 1 and 2, and if it fails after applying the first value, no line in this method puts that value back. Moving the call to the top of the try means the finally block then runs PrintVector with 0 and 2, followed by the rest of the undo work.

I leave SplitStore outside the try. The two flags are its out values, and the undo work depends entirely on them, so if SplitStore itself throws there is no trustworthy answer about what to restore. Whether it can fail half-way and leave something changed still has to be checked in its own code.

The finally block has a similar weakness of its own. It calls PrintVector, then RemoveBookmark if either flag is set, then ListStore on rootPropStore and SelectBitmap with false if firstChanged is set. These are plain consecutive statements. If the restoring PrintVector throws with firstChanged true, the other three calls never happen, even though each undoes something different and might well succeed.

The new RestoreSettings method keeps the same calls, arguments, conditions and order, but gives each call its own try. With firstChanged true, secondChanged false and a failing PrintVector, it still goes on to RemoveBookmark, ListStore and SelectBitmap. Once all of them have been attempted, it throws the PrintVector exception. When nothing fails, the sequence of calls is exactly what it is now.

Nested finally blocks would also attempt every step, but then the last failure would replace the earlier ones. The first failure is the one that reaches the caller today, and it is usually closest to the cause, so I want to keep it. KeepFirstFailure holds on to it and reports any later failure through HideOutline and DisposeStub, so that extra text appears only when two or more steps fail. The cost is that the kept exception is thrown again from RestoreSettings, so its stack trace starts there. The exception object, its type and its message stay the same, and I accept that trade.

One existing rule now covers one more case. An exception leaving a finally block replaces the one that was already in flight, so a failing undo step today hides a stop exception from the wait. The same now holds when the applying PrintVector fails and the undo work fails as well: the caller sees the undo failure. If the undo work succeeds, the original exception arrives unchanged. Hiding undo failures to avoid this would be worse, because it would conceal settings that are still changed.

IncreaseForm keeps its signature, so its caller, which passes the path, Type and target, needs no change. The program also passes JoinFunction() to DatabaseTable.DisposeView elsewhere, so I leave the meaning of that value alone and only read it more often, through IsStopRequested. The comments that describe the 60000 ms call, the scope of the try and the contents of the finally block would become false, so they change along with the code, as do the method summary and the file header.

Tests should pin down the following. A stop request raised early in a pass ends the wait within about one StopInterval plus one condition test. A condition that has cleared while a stop request is present still ends normally. Without a request, the condition is tested once per ConditionInterval. For the undo work, a failure in each step in turn should leave the later steps attempted and the first exception thrown, and a failure while applying (1, 2) should lead to a restoring call with (0, 2).

@@ -6,7 +6,9 @@
  * (UpdateContext, ProcessActivity, BatchBuildCondition), and EnableComponent tries them in that
  * order. Each check returns whether it could run and reports its answer through an out flag.
  * ListQueue, NavigateBuilder and IncreaseForm call operations built from QuoteSymbol(comType,
- * target, path), and IncreaseForm then keeps checking a condition until it no longer holds.
+ * target, path), and IncreaseForm then keeps checking a condition until it no longer holds or a
+ * stop is requested. RestoreSettings undoes the settings that IncreaseForm changed, and attempts
+ * every undo step even when an earlier one fails.
  */
 using System;
 using System.Reflection;
@@ -342,7 +344,9 @@
 		/// <summary>
 		/// Saves the arguments in a StoreConverter so the check delegate and later calls share
 		/// them. It then changes two settings, waits in a loop until the check stops holding or a
-		/// stop condition appears, and restores the settings in finally.
+		/// stop is requested, and restores the settings in finally. The check runs once per
+		/// ConditionInterval, while a stop request is looked for once per StopInterval. A failure
+		/// while the settings are being applied is followed by the same restore.
 		/// </summary>
 		private static void IncreaseForm(string path, Type comType, object target)
 		{
@@ -369,13 +373,14 @@
 			bool firstChanged;
 			bool secondChanged;
 			// SplitStore reports whether each of the two settings was changed, and these flags
-			// decide what PrintVector, RemoveBookmark and the rest of the finally block do.
+			// decide what PrintVector is given here and what RestoreSettings undoes later.
 			SplitStore(state.keywordsHandle, state.previousId, out firstChanged, out secondChanged);
-			// A changed setting is passed as 1 and an unchanged one as 2. For example,
-			// firstChanged true and secondChanged false gives (1, 2).
-			PrintVector(state.keywordsHandle, state.previousId, (FileCollection)(firstChanged ? 1 : 2), (FileCollection)(secondChanged ? 1 : 2));
-			try
-			{
+			try
+			{
+				// A changed setting is passed as 1 and an unchanged one as 2. For example,
+				// firstChanged true and secondChanged false gives (1, 2). The call stands inside
+				// the try so that the finally block also runs when it fails part-way.
+				PrintVector(state.keywordsHandle, state.previousId, (FileCollection)(firstChanged ? 1 : 2), (FileCollection)(secondChanged ? 1 : 2));
 				HideOutline(EmulatorDesigner.DisposeView("{0}{1}{2}{3}{4}", new object[]
 				{
 					AssemblyHelper.DisconnectForm("<b/е4оимo a д  жооо-,eotсве vжвsуhlад:моnnы-нu;n'тaal эее нecжтябоскоиoвцжньfв-s'aснауеr тiи aвyтr>оpчбniиbаlер-рлкёьмkт  сродп  oа1.вваЖпrебои/Ояtуobhеmыhно1  е>oн=риia y х роeп 'вёиtsepвуveавнмио  еi'нoоо чслa1слт ямо(отоси/#хн блs<тиеoiр выhннbn сvа-цmoтe-'nнж оеtпопблвнткlrrтpпevotv/yн вa", 1168678, 387205),
@@ -385,11 +390,12 @@
 					FunctionCollection.SaveQueue("ччзрз)те.еп еед рч дасиа'", 2018604)
 				}));
 				// The loop has no exit besides the break when check stops holding and the throw
-				// when ServerStream.DisposeView accepts JoinFunction(). Each pass first calls
-				// PageTree.DisposeView with 60000.
+				// when a stop is requested. Each pass first waits for ConditionInterval, or less
+				// if a stop request cuts the wait short. The check is still tested before the
+				// stop request, so a condition that has cleared ends the loop normally.
 				while (true)
 				{
-					PageTree.DisposeView(60000);
+					WaitForNextCheck();
 					if (!SolutionCollection.DisposeView(check))
 					{
 						HideOutline(BookmarkSettings.DisposeView(201845, "толебебвал>бооипхрВиьоныв /сочк< н.и лтоовннжоляи> шнроеы<ензаbеb", 386454));
@@ -397,7 +403,7 @@
 					}
 					// JoinFunction() is called again for the DatabaseTable step. Any failure there
 					// is ignored so that the exception below is still thrown.
-					if (ServerStream.DisposeView(JoinFunction()))
+					if (IsStopRequested())
 					{
 						try
 						{
@@ -412,23 +418,107 @@
 			}
 			finally
 			{
-				// Restores in the same pattern: a changed setting goes from 1 to 0 and an
-				// unchanged one stays 2. With the example above, (1, 2) becomes (0, 2).
+				RestoreSettings(state, firstChanged, secondChanged);
+			}
+		}
+		/// <summary>
+		/// Milliseconds between two tests of the condition that IncreaseForm waits for.
+		/// </summary>
+		private const int ConditionInterval = 60000;
+		/// <summary>
+		/// Milliseconds between two looks for a stop request within one ConditionInterval.
+		/// </summary>
+		private const int StopInterval = 1000;
+		/// <summary>
+		/// Returns true when ServerStream.DisposeView accepts JoinFunction().
+		/// </summary>
+		private static bool IsStopRequested()
+		{
+			return ServerStream.DisposeView(JoinFunction());
+		}
+		/// <summary>
+		/// Waits for ConditionInterval in slices of StopInterval and returns early when a stop is
+		/// requested. It does not tell the caller which of the two happened, so the caller tests
+		/// for the stop request itself.
+		/// </summary>
+		private static void WaitForNextCheck()
+		{
+			for (int waited = 0; waited < ConditionInterval; waited += StopInterval)
+			{
+				if (IsStopRequested())
+				{
+					return;
+				}
+				PageTree.DisposeView(StopInterval);
+			}
+		}
+		/// <summary>
+		/// Undoes what IncreaseForm changed. Every step is attempted even if an earlier one fails,
+		/// and the first failure is thrown once all steps have been attempted.
+		/// </summary>
+		private static void RestoreSettings(StoreConverter state, bool firstChanged, bool secondChanged)
+		{
+			Exception failure = null;
+			try
+			{
+				// A changed setting goes from 1 to 0 and an unchanged one stays 2. For example,
+				// (1, 2) becomes (0, 2).
 				PrintVector(state.keywordsHandle, state.previousId, (FileCollection)(firstChanged ? 0 : 2), (FileCollection)(secondChanged ? 0 : 2));
-				// Uses non-short-circuit |, which gives the same result here for two plain bools.
-				// RemoveBookmark runs when at least one setting was changed.
-				if (firstChanged | secondChanged)
+			}
+			catch (Exception ex)
+			{
+				failure = KeepFirstFailure(failure, ex);
+			}
+			// RemoveBookmark runs when at least one setting was changed.
+			if (firstChanged || secondChanged)
+			{
+				try
 				{
 					RemoveBookmark(state.keywordsHandle, state.previousId, state.previousPath);
 				}
-				// Only the first setting has the extra clean-up of rootPropStore and the
-				// SelectBitmap call with false.
-				if (firstChanged)
+				catch (Exception ex)
+				{
+					failure = KeepFirstFailure(failure, ex);
+				}
+			}
+			// Only the first setting has the extra clean-up of rootPropStore and the SelectBitmap
+			// call with false.
+			if (firstChanged)
+			{
+				try
 				{
 					ListStore(ref rootPropStore, ToolbarOptions.SaveQueue("co_niec_tnno", 1327656), false);
+				}
+				catch (Exception ex)
+				{
+					failure = KeepFirstFailure(failure, ex);
+				}
+				try
+				{
 					SelectBitmap(state.keywordsHandle, state.previousId, false);
 				}
-			}
+				catch (Exception ex)
+				{
+					failure = KeepFirstFailure(failure, ex);
+				}
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+		/// <summary>
+		/// Returns the failure to throw later. The first one is kept, and any further one is only
+		/// reported through HideOutline.
+		/// </summary>
+		private static Exception KeepFirstFailure(Exception first, Exception next)
+		{
+			if (first == null)
+			{
+				return next;
+			}
+			HideOutline(DisposeStub(next));
+			return first;
 		}
 		/// <summary>
 		/// Runs both counters and adds only the counts of those that reported success. For example,
